Commands that do asynchronous work announce `Executed` too early. Such a command can only override a void `Execute`, so `Executed` goes out at the first pending await, while the work is still running, and it goes out even if that work later fails.

Let a command, with or without a typed parameter, opt in to having its asynchronous work followed to the end, so that `Executed` means the work succeeded and stays silent on failure or cancellation. `TryRun` must still never announce, and failures must not vanish. Existing commands should compile and behave exactly as they do now.

The event `Executed` is meant to tell a listener that a command has done its job. In the non-generic base, `Execute(object)` calls the protected `Execute()` and then `RaiseExecuted()`, and `TryExecute` does the same behind a `CanExecute()` check. That is right for a synchronous body, and only for that.

The cause of the trouble is the signature. The protected `Execute()` and `Execute(T parameter)` both return void, so the only way to await something inside them is `async void`. The base then gets control back at the first pending await with nothing in hand that represents the rest of the work. The comment above `RaiseExecuted()` already admits this. It is a practical case too: `ExportCommand`, `ImportCommand` and `CreateIconsCollectionsCommand` all override `Execute` as `async void`.

Take a command whose body awaits a file write lasting two seconds. Today `TryExecute(null)` enters the body, the body returns at the await, and `Executed` fires straight away with the file unwritten. If the write then throws an `IOException`, the listener has already been told the command executed. With the work followed properly, `TryExecute(null)` still returns at once, but `Executed` fires about two seconds later, and in the failing case it never fires.

The base needs a `Task` to wait on. I give each base an internal virtual `StartExecute` whose default calls the existing void `Execute` and returns `Task.CompletedTask`. Every public entry point goes through it. A synchronous command therefore looks like work that is already finished, and an asynchronous one can hand over its real task.

For authors, I add `OpAsyncCommandBase` and `OpAsyncCommandBase<T>`, which derive from the current bases and ask for a single abstract `ExecuteAsync`. The obvious alternative is to turn the abstract `Execute` into a virtual method and put a virtual task-returning method next to it. That is shorter, but a command overriding neither would compile and do nothing. With separate bases, each kind of command still has exactly one execution method the compiler insists on.

Another option is to make the public `Execute(object)` itself `async void` and await inside it. I reject that because it changes synchronous commands. An exception thrown inside an `async void` method is not thrown to the caller; it is raised on the captured synchronization context, or on the thread pool when there is none. A caller that wraps `Execute(object)` in a try block today would stop catching anything.

So the waiting lives in a small helper, `OpCommandWork.Follow`, which first looks at the task's status. If it is `RanToCompletion`, the callback runs immediately on the caller's stack. Only otherwise does it pass the task to a private `async void` method that awaits it. The body of a synchronous command runs before `Follow` is even called, so its exceptions go straight up as before.

A second example shows why that status check matters. Suppose a synchronous command succeeds and an `Executed` handler throws an `InvalidOperationException`. Today the exception comes out of `Execute(object)`. In the new form `StartExecute` returns a completed task, `Follow` invokes `RaiseExecuted` directly, and the exception still comes out of `Execute(object)`. Awaiting unconditionally would have sent it to the context instead.

Failure of asynchronous work needs a deliberate choice. The `await` rethrows it inside an `async void` method, so it surfaces where an exception from an `async void` override surfaces today. Swallowing it would hide real errors, and a new error event would be a larger contract than this needs. Cancellation takes the same route: a cancelled task throws at the await, so `Executed` stays silent, and a command that treats cancelling as normal has to catch it in its own `ExecuteAsync`.

`TryRun` does not raise `Executed`, and it must not start to. It also must not drop the task, because a faulted task nobody awaits is easily lost. It therefore calls `Follow` without a callback: the work is observed, an error surfaces, and nothing is announced on success.

The asynchronous bases still have to implement the void `Execute`. I seal it and have it follow `ExecuteAsync()` without a callback, so code inside a command that calls it directly still runs the work and surfaces errors. The public methods never take that path, since `StartExecute` is overridden to return the task itself. That also ensures the work is started only once per call.

Threading follows from the plain `await`, which captures the current context. A command started on the UI thread raises `Executed` back on the UI thread, which is what handlers probably expect. Started without a synchronization context, the event may arrive on a pool thread. I leave `OpDispatch` out of it, because the header describes that as the route for `CanExecuteChanged`, and synchronous commands raise `Executed` on the calling thread.

Some things stay as they are on purpose. An existing `async void` override keeps its early `Executed` until its author moves it to the new base, so the warning comment moves to the default `StartExecute`, where it is still true. Nor do I block a second start while the first is pending: `CanExecute` belongs to each command, and one that must not overlap can say so there. Each run that succeeds raises its own `Executed`.

Tests should drive an asynchronous command with a `TaskCompletionSource`: no `Executed` after `TryExecute` returns, exactly one after the result is set, and none after an exception or a cancellation. `TryRun` should raise nothing in any of these, and a refused `CanExecute` should never start the work. For a synchronous command, `Executed` should fire before `Execute(object)` returns, and exceptions from both the body and a handler should reach the caller. The typed base needs the same cases, plus a parameter of the wrong type arriving in `ExecuteAsync` as the default value.

@@ -4,8 +4,11 @@
  * base casts the parameter to T, or passes default(T) when it is not a T. Each base has Execute
  * (runs unchecked), TryExecute (runs only if allowed, then raises Executed) and TryRun (runs only
  * if allowed). When OpDispatch.Dispatch is set, CanExecuteChanged can be raised through it.
+ * Commands with asynchronous work derive from the OpAsyncCommandBase variants, which return a Task
+ * and raise Executed only after that task has succeeded.
  */
 using System;
+using System.Threading.Tasks;
 using Lunacy.Input;
 
 namespace NewElrevo.Commands
@@ -24,6 +27,17 @@
 
         protected abstract void Execute();
 
+        /// <summary>
+        /// Starts the command and returns the work that must succeed before Executed is raised.
+        /// </summary>
+        internal virtual Task StartExecute()
+        {
+            // If an override of Execute is async void, it returns at its first pending await, so
+            // the work counts as done too early. OpAsyncCommandBase avoids that.
+            Execute();
+            return Task.CompletedTask;
+        }
+
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
@@ -38,10 +52,7 @@
 
         public void Execute(object parameter)
         {
-            Execute();
-            // If an override is async void, Execute returns at its first pending await, so
-            // Executed can fire before that work finishes.
-            RaiseExecuted();
+            OpCommandWork.Follow(StartExecute(), RaiseExecuted);
         }
 
         /// <summary>
@@ -50,15 +61,14 @@
         public void TryRun(object parameter)
         {
             if (CanExecute())
-                Execute();
+                OpCommandWork.Follow(StartExecute());
         }
 
         public void TryExecute(object parameter)
         {
             if (CanExecute())
             {
-                Execute();
-                RaiseExecuted();
+                OpCommandWork.Follow(StartExecute(), RaiseExecuted);
             }
         }
 
@@ -99,6 +109,16 @@
 
         protected abstract void Execute(T parameter);
 
+        /// <summary>
+        /// Starts the command and returns the work that must succeed before Executed is raised.
+        /// </summary>
+        internal virtual Task StartExecute(T parameter)
+        {
+            // As in the non-generic base, an async void override counts as done too early.
+            Execute(parameter);
+            return Task.CompletedTask;
+        }
+
         public bool CanExecute(object parameter)
         {
             // A parameter of the wrong type is passed on as default(T). Subclasses must therefore
@@ -110,8 +130,7 @@
         {
             // No CanExecute check is made here, so subclasses that store their target in
             // CanExecute act on whatever it last stored.
-            Execute(parameter is T t ? t : default);
-            RaiseExecuted();
+            OpCommandWork.Follow(StartExecute(parameter is T t ? t : default), RaiseExecuted);
         }
 
         public void TryExecute(object parameter)
@@ -123,8 +142,7 @@
         {
             if (CanExecute(parameter))
             {
-                Execute(parameter);
-                RaiseExecuted();
+                OpCommandWork.Follow(StartExecute(parameter), RaiseExecuted);
             }
         }
 
@@ -136,7 +154,7 @@
         public void TryRun(T parameter)
         {
             if (CanExecute(parameter))
-                Execute(parameter);
+                OpCommandWork.Follow(StartExecute(parameter));
         }
 
         public event EventHandler CanExecuteChanged;
@@ -167,4 +185,68 @@
             Executed?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Base for commands with asynchronous work. Executed is raised once the task has succeeded,
+    /// and not at all if it fails or is cancelled.
+    /// </summary>
+    public abstract class OpAsyncCommandBase : OpCommandBase
+    {
+        protected abstract Task ExecuteAsync();
+
+        // Only reached when a subclass calls it directly. The public methods use StartExecute.
+        protected sealed override void Execute()
+        {
+            OpCommandWork.Follow(ExecuteAsync());
+        }
+
+        internal sealed override Task StartExecute()
+        {
+            return ExecuteAsync();
+        }
+    }
+
+    /// <summary>
+    /// The same for commands with a typed parameter, which can be default(T) here as well.
+    /// </summary>
+    public abstract class OpAsyncCommandBase<T> : OpCommandBase<T>
+    {
+        protected abstract Task ExecuteAsync(T parameter);
+
+        protected sealed override void Execute(T parameter)
+        {
+            OpCommandWork.Follow(ExecuteAsync(parameter));
+        }
+
+        internal sealed override Task StartExecute(T parameter)
+        {
+            return ExecuteAsync(parameter);
+        }
+    }
+
+    internal static class OpCommandWork
+    {
+        /// <summary>
+        /// Calls succeeded, if given, once the work has run to completion. For finished work the
+        /// call is made before this returns, so exceptions from it reach the caller.
+        /// </summary>
+        public static void Follow(Task work, Action succeeded = null)
+        {
+            if (work.Status == TaskStatus.RanToCompletion)
+            {
+                succeeded?.Invoke();
+                return;
+            }
+
+            AwaitWork(work, succeeded);
+        }
+
+        // async void on purpose: a failure of the work is rethrown on the captured context
+        // instead of being lost with the task.
+        private static async void AwaitWork(Task work, Action succeeded)
+        {
+            await work;
+            succeeded?.Invoke();
+        }
+    }
 }
